The GPS window can take its position link from the external GPS, from a mag with its own GPS, or from both, yet all it reports is a single connected or not connected flag. An operator cannot tell which receiver is live. The window title should name the connected source or sources after the survey name, and read as it does today when nothing is connected. The window's bindings should be able to read the same information. The title and the existing connected flag should both be right as soon as the window model is created, without waiting for a later event.

Today UpdateGPSIsConnected folds two separate facts into one boolean. It takes the mag's connection state together with HasInternalGps, ORs that with the external GPS's connection state, and stores the result in GPSIsConnected. By the time the value is stored, the information about which side made it true is gone, and nothing else in that method keeps it.

That matters because the two links are not interchangeable for someone reading the plot. One is a separate receiver and the other travels with the mag. If the external unit drops out while the mag is still connected and has a GPS, the flag stays true and nothing about it changes. The operator probably wants to know that the source has changed, and the present expression cannot tell them.

The title is a natural place to show it. SetWindowTitle already builds a fixed prefix plus the survey name, so a short bracketed suffix fits without touching any layout. I also want the value to be a bindable property, because the window may later show it as an icon or label, and parsing a title string to get there would be silly.

For the value itself I prefer a small flags enum, GPSLinkSources, with External and Mag as independent bits and None as zero. A second boolean beside the existing flag would also work, but then "both" would be spread over two properties and the title would have to watch each of them. With one value, the connected flag becomes simply "sources is not None", so the two cannot disagree when they are computed together.

The rule for each side has to stay exactly as it is. The mag counts only when it is connected and HasInternalGps is true, and the external GPS counts whenever its connection says so. Take a connected mag with a GPS and a disconnected external unit. The present expression gives true or false, which is true, and the new code gives Mag, which is not None, so the flag is again true. Take the same mag without a GPS and the external unit still disconnected: the present result is false, and the new result is None and false.

With both links up, the present code gives true and stops there. The new code gives External combined with Mag, and for a survey called North Field the title ends in "North Field [external and mag GPS]". If the external unit then disconnects, the flag stays true as it does now, but the sources value drops to Mag and the title ending becomes "North Field [mag GPS]". That is precisely the transition that goes unseen today.

The title now has two inputs that change at different times, the survey name and the link. SetWindowTitle receives the name as an argument and keeps no copy, so a link change has nothing to rebuild the title from. Reading the name from the Survey property at that point looks tempting, but it would be wrong during a reload, when the title may be showing a placeholder instead of a real name. One of the callers also passes the name from the event's own survey, which may not be the object this model holds. So I keep the last name passed in, in titleSurveyName, and rebuild from that.

With the name remembered, SetWindowTitle keeps its signature and its callers need no change. It stores the name and asks RefreshWindowTitle to write the whole text. A link change calls the same RefreshWindowTitle, so there is only one place that composes the title, and the prefix is written once.

When nothing is connected I add no suffix at all. A "[no GPS]" marker would be more explicit, but it would alter the title in the most ordinary state, such as reviewing a survey at a desk with no hardware attached. Leaving it out means the text for that case is character for character what it is now. If anything outside matches windows by their full title, it would see a difference only while a GPS is connected; whether such code exists still has to be checked.

The sources property is a read-only dependency property, set through its key. It is a derived value, and letting a binding write to it would only allow it to drift from the connections. Its change callback refreshes the title. WPF raises that callback only when the effective value differs, so a connection check that finds the same sources as before does not rewrite the title. This is relevant because these checks probably run on every incoming reading, not only on a connection change.

There is also a gap at start-up. The constructor sets the title and subscribes to events, but makes no connection check, and the flag's default is false. If a GPS is already connected when the model is created, GPSIsConnected stays false until some event happens to trigger a check. A title that names the source would inherit the same delay and mislead in the same way. I therefore run UpdateGPSIsConnected once at the end of the constructor.

I place that first check after SubscribeToEvents, so a connection change that arrives around construction is either seen by the check or delivered to a handler. It also has to come after SetWindowTitle, because the callback can rewrite the title and needs a name to work with. With an external unit already connected and a survey named North Field, the title is written first without a suffix and then again with "[external GPS]", and the flag is true when the constructor returns. A caller would notice that the flag can now be true that early, which I consider the correct answer and not a side effect to hide.

Nothing about how the model is created changes. ViewModule registers it with the container against IGPSWindowPresentationModel, and the constructor keeps its parameters, so that registration works as before. I leave the interface alone too, since a binding resolves the new property on the object itself. The header comment and the note on the flag's default need to mention the first check, otherwise they would describe the old start-up.

Tests should cover the four combinations of the two links through a fake view that records Title, checking the sources value, the flag and the title together. A connected mag without a GPS belongs there as well, since it must count as no source. Two more cases are worth pinning down: a model built while a link is already up reports it at once, and a link change after a survey name change keeps the newest name. A last one should confirm that with no link the title is the prefix plus the name and nothing more.

@@ -2,9 +2,10 @@
  * Coordinates the GPS window: it wires the window view to the geo plot, GPS panel and terminal
  * models, and keeps the window title and a GPS connection flag up to date. The constructor stores
  * the collaborators, sets the internal-GPS flag, binds the view to this model, and then subscribes
- * to aggregator events and property-change notifications. Serial data, mag readings and connection
- * changes all go through UpdateGPSIsConnected, so the flag reflects either the external GPS or a
- * mag that carries its own GPS. Changes to the mag structure re-evaluate the internal-GPS flag and
+ * to aggregator events and property-change notifications and runs a first connection check. Serial
+ * data, mag readings and connection changes all go through UpdateGPSIsConnected, so the flag
+ * reflects either the external GPS or a mag that carries its own GPS, and the window title names
+ * the connected source. Changes to the mag structure re-evaluate the internal-GPS flag and
  * add or drop the mag-reading subscription to match.
  */
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 
 namespace ELREVEX.Views.GPS
 {
+    /// <summary>
+    /// The GPS links that can be connected at the same time. The values combine, so External and
+    /// Mag together mean that both receivers are available.
+    /// </summary>
+    [System.Flags]
+    public enum GPSLinkSources
+    {
+        /// <summary>
+        /// No GPS is connected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The external GPS is connected.
+        /// </summary>
+        External = 1,
+
+        /// <summary>
+        /// A mag that carries its own GPS is connected.
+        /// </summary>
+        Mag = 2
+    }
+
     public class GPSWindowPresentationModel : DependencyObject, IGPSWindowPresentationModel, IGPSPresentationModel, GPSWindow.IGPSLinkAvatarModel
     {
         #region Contructors
@@ -58,6 +82,10 @@
             this.SetWindowTitle(survey.SurveyName);
 
             this.SubscribeToEvents();
+
+            // A GPS may already be connected, in which case no event would announce it. This runs
+            // after SetWindowTitle because a connected source rewrites the title.
+            this.UpdateGPSIsConnected();
         }
 
         #endregion
@@ -263,18 +291,59 @@
             this.SetWindowTitle(args.Survey.SurveyName);
         }
 
+        /// <summary>
+        /// The survey name last given to SetWindowTitle. It is kept because it may be the
+        /// placeholder shown during a reload, which this.Survey would not return.
+        /// </summary>
+        private string titleSurveyName;
+
         private void SetWindowTitle(string surveyName)
         {
-            this.View.Title = "BOB :: Geo Plot - " + surveyName;
+            this.titleSurveyName = surveyName;
+            this.RefreshWindowTitle();
+        }
+
+        private void RefreshWindowTitle()
+        {
+            this.View.Title = "BOB :: Geo Plot - " + this.titleSurveyName +
+                GetTitleSuffix(this.ConnectedGPSSources);
+        }
+
+        /// <summary>
+        /// Empty when no GPS is connected, so the title then holds only the survey name.
+        /// </summary>
+        private static string GetTitleSuffix(GPSLinkSources sources)
+        {
+            switch (sources)
+            {
+                case GPSLinkSources.External:
+                    return " [external GPS]";
+                case GPSLinkSources.Mag:
+                    return " [mag GPS]";
+                case GPSLinkSources.External | GPSLinkSources.Mag:
+                    return " [external and mag GPS]";
+                default:
+                    return string.Empty;
+            }
         }
 
         private void UpdateGPSIsConnected()
         {
-            // Example: mag connected with internal GPS and external GPS disconnected gives true;
-            // the same mag without an internal GPS gives false unless the external GPS is
-            // connected.
-            this.GPSIsConnected = (this.Mag.Connection.IsConnected && this.HasInternalGps) ||
-                this.GPS.Connection.IsConnected;
+            var sources = GPSLinkSources.None;
+
+            if (this.GPS.Connection.IsConnected)
+            {
+                sources |= GPSLinkSources.External;
+            }
+
+            // A connected mag without an internal GPS is not a GPS source.
+            if (this.Mag.Connection.IsConnected && this.HasInternalGps)
+            {
+                sources |= GPSLinkSources.Mag;
+            }
+
+            this.ConnectedGPSSources = sources;
+            this.GPSIsConnected = sources != GPSLinkSources.None;
         }
 
         #endregion
@@ -310,7 +379,7 @@
         protected virtual void OnHasInternalGpsChanged(DependencyPropertyChangedEventArgs e) {}
 
         /// <summary>
-        /// Defaults to false until the first connection check runs.
+        /// Defaults to false until the first connection check runs at the end of the constructor.
         /// </summary>
         public static readonly DependencyProperty GPSIsConnectedProperty =
             DependencyProperty.Register(nameof(GPSIsConnected), typeof(bool), typeof(GPSWindowPresentationModel),
@@ -326,6 +395,30 @@
         }
         protected virtual void OnGPSIsConnectedChanged(DependencyPropertyChangedEventArgs e) {}
 
+        /// <summary>
+        /// Read-only to bindings because the value is derived from the two connections.
+        /// </summary>
+        private static readonly DependencyPropertyKey ConnectedGPSSourcesPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ConnectedGPSSources), typeof(GPSLinkSources), typeof(GPSWindowPresentationModel),
+            new FrameworkPropertyMetadata(GPSLinkSources.None, OnConnectedGPSSourcesChanged));
+
+        public static readonly DependencyProperty ConnectedGPSSourcesProperty =
+            ConnectedGPSSourcesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells which GPS links make GPSIsConnected true.
+        /// </summary>
+        public GPSLinkSources ConnectedGPSSources
+        {
+            get => (GPSLinkSources)this.GetValue(ConnectedGPSSourcesProperty);
+            private set => this.SetValue(ConnectedGPSSourcesPropertyKey, value);
+        }
+
+        private static void OnConnectedGPSSourcesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GPSWindowPresentationModel)d).RefreshWindowTitle();
+        }
+
         #endregion        
     }
 }
